When the question table is empty, "b1" still opens an exam with no questions, and the empty order is kept even after rows exist. "b4" does the same when no row has difficulty "5". Either way the screen is locked over an empty exam. Both buttons should do nothing until there are questions.

When "b1" is pressed, createListType(2) runs and an exam panel opens at once with type 2. The shuffle fills Exchange.K4_arrayInt with one slot per row of Exchange.DT4. If DT4 has no rows, it becomes a zero-length array rather than staying null. The shuffle is only rebuilt while K4_arrayInt is null, so that empty array also blocks every later press: a table that fills up afterwards is never shuffled. "b4" has a similar gap. createListType(7) collects the rows whose diff_degree is "5" into Exchange.special. When none match, the list is empty, yet the exam opens with type 7. In both cases LockScreen.getInstance().lockAll() runs as well. An exam with nothing to show probably has no useful way to go on, and the user is left behind a locked screen.

I handle both cases in onButtonPress, right after each list is built, and leave createListType's signature and body alone. For "b1", a zero-length K4_arrayInt is set back to null and the handler returns. Resetting it to null matters more than the early return, because it lets the next press shuffle again. For "b4", an empty special list makes the handler return. createListType rebuilds that list on every call, so nothing needs resetting there. I considered making createListType return a success flag. That would touch the function signature and both branches for no real gain, since the handler can read the same state directly.

Each return comes before Instantiate and before lockAll. So no panel is created and the screen stays unlocked. The other buttons are untouched. Presses where the lists are non-empty behave exactly as now, and a shuffle that already exists is still reused.

Take DT4 with 0 rows. Today "b1" opens a type-2 exam, locks the screen, and keeps K4_arrayInt as an empty array for good. With the new check, nothing opens and K4_arrayInt is null again. Take DT4 with 3 rows, none of them with diff_degree "5". Today "b4" opens a type-7 exam over an empty special list. With the new check, the press does nothing. A test should pin down both returns, and that a later "b1" press shuffles again once rows exist.

@@ -79,6 +79,12 @@
 		if(soucre.name.Equals("b1")){
 			//new question
 			createListType(2);
+			// An empty DT4 leaves nothing to shuffle. Drop the empty array so the shuffle is
+			// built again once rows exist, and open no exam.
+			if(Exchange.K4_arrayInt.Length == 0){
+				Exchange.K4_arrayInt = null;
+				return;
+			}
 			panel_exam = (GameObject)Instantiate(panelExamInstantiate);
 			panel_exam.SendMessage("initNew",new object[]{2,4,panelList});
 			//暂时锁住
@@ -98,6 +104,11 @@
 		}else if(soucre.name.Equals("b4")){
 			//new question
 			createListType(7);
+			// No row has diff_degree "5", so there is nothing to show. Open no exam and keep
+			// the screen unlocked.
+			if(Exchange.special.Count == 0){
+				return;
+			}
 			panel_exam = (GameObject)Instantiate(panelExamInstantiate);
 			panel_exam.SendMessage("initNew",new object[]{7,4,panelList});
 			//暂时锁住
